The computer's discard choice is hard to follow and easy to get wrong. Two rules are each written out several times, in slightly different shapes. The first says which suits the search must keep: trump, plus the help suits depending on their "@" markers. The second says whether a card counts as trump or ace. The three near-identical search branches differ only in their suit test. A later fix to one copy could easily miss the others. I want each rule stated once and the search written once, with every discard decision left exactly as it is today.

Discard_cards asks the same two questions again and again. The first is whether a card is trump or an ace. The talon adjustment asks it for talon[1] and then for talon[2] in two copied blocks. The one-pick reconciliation asks it again for talon[1] and then for talon[2]. The hand-scan fallback below that asks it once more. The negated copies spell it as `Get_card_type(x) != atou && x % 8 != 0`, and the hand scan first stores the suit in a local `temp`. All of these are one predicate, written five times in two polarities.

The second question is which suits the lowest-card search must leave alone. The search loop has three branches chosen by the "@" markers. When atou_help_1 is "@", only trump is excluded. When atou_help_2 is still active, trump and both help suits are excluded. Otherwise trump and atou_help_1 are excluded. Each branch then repeats the same store-count-goto body. The first branch is also indented differently, and some of its lines carry trailing spaces. So the only thing that differs between the branches is a suit test, yet a reader has to compare three long conditions character by character to see that.

I want to give each rule a name and a single definition. I will add a small method that returns whether a card is trump or an ace, and another that returns whether a suit is protected under the current markers. The search then collapses to one loop body. The talon adjustment becomes a loop over t = 1 and 2, and the reconciliation and hand scan call the first helper. Both helpers read atou, atou_help_1 and atou_help_2 directly, the way the inline code does now. Discard_cards changes the help markers before the search, so it matters that the helpers read them fresh at each call rather than being handed a copy taken on entry.

The protected-suit helper has to reproduce the branch order exactly, not just the obvious reading. Trump is always protected. If atou_help_1 is "@", nothing else is, and atou_help_2 is not consulted even if it is still active. This mirrors the first branch, which tests only `suit != atou`. If atou_help_1 is active, it is protected, and atou_help_2 is protected only while it is not "@". One corner needs care: atou_help_1 is active, atou_help_2 is "@", and the suit under test is literally "@". The old third branch would not protect that suit. The helper returns `atou_help_2 != "@" && suit == atou_help_2`, which is false there, so the result is the same.

I also drop the `cards[k] % 8 != 0` half of the search condition. Inside the loop h runs from 1 to 7, so `cards[k] % 8 == h` already implies a non-zero remainder. Aces were never reachable through that test, and the surviving comment now says so directly. Evaluation order barely changes. The old code computed the suit first and then tested it. The new condition computes the suit inside the helper call before the remainder test. Get_card_type is probably a pure lookup, so calling it once per hand position, as before, gives identical results.

The talon loop keeps the sequential behaviour that matters. The first qualifying talon card clears atou_help_2, and the second clears atou_help_1 only if atou_help_2 is already "@". With t running 1 then 2, and the marker checks unchanged inside, two trump or ace talon cards still leave both help suits as "@". One such card still clears only the second help suit.

The reconciliation keeps its shape. Talon card 1 is tried first, then talon card 2, then the hand scan over positions 1 to 10, then the last-resort talon pick. Only the trump-or-ace part of each condition moves into the helper. The `!= discard_computer[1]` comparisons stay inline because they belong to the reconciliation, not to the card rule. Rewriting `Get_card_type(x) != atou && x % 8 != 0` as `!Is_trump_or_ace(x)` is De Morgan's law. The helper evaluates `Get_card_type(card) == atou || card % 8 == 0` with short-circuiting, so it is equivalent for every card value.

There is another way to make the search readable: fold the three branches into one long inline boolean. I prefer the helper. The rule about help suits is the real domain knowledge in this method, and giving it a name lets the loop read as "skip protected suits, take the lowest remainder first". An inline expression would still need the existing comment to explain it. A switch or table keyed on the marker combinations would also be heavier than four short returns.

I am deliberately leaving the talon-suit fallback after the search as it is. Its four loops duplicate each other in a different way, per talon card and per help suit. Reworking that is a separate simplification, and it does not involve either of the two rules being unified here. Set_image's repeated gallerie checks are likewise a separate matter.

Here is a first example under the present lines. Say atou is "♠", atou_help_1 is "♥" and atou_help_2 is "♦". Talon[1] is 8, an ace since 8 % 8 == 0, and talon[2] is 12, whose remainder is 4. Talon[1] qualifies, so atou_help_2 becomes "@". Talon[2] qualifies only if Get_card_type(12) is the trump suit, which is probably not the case given the spades, clubs, diamonds, hearts block order. The search then uses the third branch, protecting "♠" and "♥". Suppose the hand holds 17 and 25, both with remainder 1, which are probably the diamond and heart sevens. Then 17 is taken at h = 1 and 25 is skipped. Under the new lines the talon loop clears atou_help_2 the same way. Is_protected_suit returns true for "♠" and "♥" and false for "♦", so 17 is again the first pick.

A second example covers the marker corner. Say atou_help_1 is "@" but atou_help_2 is still "♦", a state the talon logic never creates but the fields can hold on entry. The old code takes the first branch and protects only trump, so a diamond seven can be discarded. The new helper returns false at the `atou_help_1 == "@"` check before it looks at atou_help_2. The diamond seven is therefore still eligible, and the outcome is identical.

Nothing outside Discard_cards changes. The signature, the three-slot return array, the DISCARD.txt logging and the writes to cards_have_passed and total_passed_cards all stay where they are. So the call `this.Discard_cards(array)` elsewhere in the program keeps receiving the same pair. The new methods are private and use names not otherwise in the class, as far as I can tell, so they should not clash with the other partial files. That still has to be checked when building.

The tests appear to set frmGame fields through reflection. That makes it practical to pin the behaviour before and after. The test should set atou, both help markers, talon[1..2] and a twelve-card hand, call Discard_cards, and assert three things: the returned slots 1 and 2, the help markers afterwards, and cards_have_passed[1..2]. The cases should cover each marker combination, including atou_help_1 "@" with atou_help_2 active. They should also cover a hand where two remainder-1 cards in unprotected suits are taken before a lower-positioned remainder-2 card.

Further cases belong in the reconciliation. One is a single pick where talon[1] is an ace, so talon[2] is used. Another is a single pick where both talon cards are trump or ace, so the hand scan over positions 1 to 10 runs. A third is the case where every scanned card is trump or ace, so the final talon fallback applies. The last is a non-suit atou, where both talon cards are returned unchanged. All of these should produce the same results as the current code.

@@ -48,19 +48,15 @@
             // 24 and 32 to aces), gives up one protected help suit by setting it to "@". The
             // second help suit goes first. So if both talon cards are trumps or aces, both help
             // suits end up as "@".
-            if (Get_card_type(talon[1]) == atou || talon[1] % 8 == 0)
-            {
-                if (atou_help_2 != "@")
-                    atou_help_2 = "@";
-                else
-                    atou_help_1 = "@";
-            }
-            if (Get_card_type(talon[2]) == atou || talon[2] % 8 == 0)
-            {
-                if (atou_help_2 != "@")
-                    atou_help_2 = "@";
-                else
-                    atou_help_1 = "@";
+            for (int t = 1; t < 3; t++)
+            {
+                if (Is_trump_or_ace(talon[t]))
+                {
+                    if (atou_help_2 != "@")
+                        atou_help_2 = "@";
+                    else
+                        atou_help_1 = "@";
+                }
             }
 //--------------------------------
             switch (atou)
@@ -82,40 +78,16 @@
                         {
                             for (int k = 1; k < 13; k++)
                             {
-                                string suit = Get_card_type(cards[k]);
-                                // The branch sets which suits are protected. If atou_help_1 is
-                                // "@", only trump is excluded. If atou_help_2 is still active,
-                                // trump and both help suits are excluded. Otherwise trump and
-                                // atou_help_1 are excluded.
-                                if(atou_help_1=="@")
+                                // Is_protected_suit decides which suits are excluded: trump
+                                // always, and the help suits according to their "@" markers.
+                                if (!Is_protected_suit(Get_card_type(cards[k])) && cards[k] % 8 == h)
                                 {
-                                if (suit != atou && cards[k] % 8 == h && cards[k] % 8 != 0) 
-                                {
-                                   // After a card is stored, a count of 3 means two cards have
-                                   // been picked, and the goto leaves both loops and the switch at
-                                   // once.
-                                   discard_computer[count_temp++] = cards[k]; 
-                                   if (count_temp == 3) 
-                                       goto next;
-                               }
-                                }
-                                else if (atou_help_2 != "@")
-                                {
-                                    if (suit != atou && suit != atou_help_1 && suit != atou_help_2 && cards[k] % 8 == h && cards[k] % 8 != 0)
-                                    {
-                                        discard_computer[count_temp++] = cards[k];
-                                        if (count_temp == 3)
-                                            goto next;
-                                    }
-                                }
-                                else
-                                {
-                                    if (suit != atou  && suit != atou_help_1 && cards[k] % 8 == h && cards[k] % 8 != 0)
-                                    {
-                                        discard_computer[count_temp++] = cards[k];
-                                        if (count_temp == 3)
-                                            goto next;
-                                    }
+                                    // After a card is stored, a count of 3 means two cards have
+                                    // been picked, and the goto leaves both loops and the switch at
+                                    // once. Since h starts at 1, a matching card is never an ace.
+                                    discard_computer[count_temp++] = cards[k];
+                                    if (count_temp == 3)
+                                        goto next;
                                 }
                             }
                         }
@@ -198,9 +170,9 @@
                      // One card was chosen. The second is talon card 1 if it is neither trump nor
                      // an ace and differs from slot 1; failing that, talon card 2 under the same
                      // tests.
-                     if (Get_card_type(talon[1]) != atou && talon[1] % 8 != 0 && talon[1] != discard_computer[1])//kovei thn prwth
+                     if (!Is_trump_or_ace(talon[1]) && talon[1] != discard_computer[1])//kovei thn prwth
                         discard_computer[2] = talon[1];
-                    else if (Get_card_type(talon[2]) != atou && talon[2] % 8 != 0 && talon[2] != discard_computer[1])//kobei th deuterh
+                    else if (!Is_trump_or_ace(talon[2]) && talon[2] != discard_computer[1])//kobei th deuterh
                         discard_computer[2] = talon[2];
                     else//koboume apo palio tralo
                     {
@@ -209,8 +181,7 @@
                         bool ok = false;
                         for (int qq = 1; qq < 11; qq++)
                         {
-                            string temp = Get_card_type(cards[qq]);
-                            if (temp != atou && cards[qq] % 8 != 0 && cards[qq] != discard_computer[1])
+                            if (!Is_trump_or_ace(cards[qq]) && cards[qq] != discard_computer[1])
                             {
                                 discard_computer[2] = cards[qq];
                                 ok = true;
@@ -248,6 +219,26 @@
                 cards_have_passed[2] = discard_computer[2];
                 total_passed_cards = 2;
             return discard_computer;
+        }
+        //--------------------------------------------
+        private bool Is_trump_or_ace(int card)
+        {
+            // A card is kept back when it is of the trump suit or when its value is divisible
+            // by 8, which Set_image maps to the four aces (8, 16, 24 and 32).
+            return Get_card_type(card) == atou || card % 8 == 0;
+        }
+        //--------------------------------------------
+        private bool Is_protected_suit(string suit)
+        {
+            // Trump is always protected. When atou_help_1 is "@" nothing else is. Otherwise
+            // atou_help_1 is protected, and atou_help_2 too while it is not "@".
+            if (suit == atou)
+                return true;
+            if (atou_help_1 == "@")
+                return false;
+            if (suit == atou_help_1)
+                return true;
+            return atou_help_2 != "@" && suit == atou_help_2;
         }
         //--------------------------------------------
         private Image Set_image(int card)
